Packed repeated enum fields cannot be read today: the first value in the list raises an exception, because only plain number and boolean types are recognised there. Such fields should load as a list of their enum numbers, so that valid data containing them can be parsed.

ReadPackedValues takes field.FileName as a type name and compares it with a chain of known type names, and any name without a reader throws. An enum field holds the name of its enum table there, so no comparison matches, and the first value in the list already fails. Nothing is wrong with the data; the loop just has no case for enums.

I put the enum case at the top of the loop, before the type name comparison, and read each number with Reader.ReadEnum. HasExtension alone is not a safe test, because fields that hold nested messages have an extension too, and a message body must not be read as a run of numbers. IsEnumField therefore also requires field.FileName to be a key in Catalog.tables. A packed field that has an extension but no enum table still reaches the comparison chain and throws as before. Another way would be to reject numbers that the table does not name, but that would lose data written with a newer set of enum values, so I store the raw number, as ReadVarintValue does.

Take an enum field whose packed content is the bytes 01 03 after a length prefix of 2. Under the present lines, the loop starts, finds no reader for the enum's name and throws. With the new case, the same bytes give a list holding 1 and 3. With a length of 0, the loop body never runs, so the list is empty both before and after. Plain number fields fail the IsEnumField test and take the same path as today.

A test should pin down the 1 and 3 list, a number missing from the enum table, an empty list, and a packed field with an extension but no table, which must still throw. It still has to be checked that the size computation and any writer of these nodes accept a list of enum numbers, since no such list could be produced here until now.

@@ -255,6 +255,14 @@
 
         while (Reader.Position < end)
         {
+            // An enum field holds the name of its enum table, which matches no type name below. The
+            // raw number is stored even when the table does not name it, as in ReadVarintValue.
+            if (IsEnumField(field))
+            {
+                values.Add(Reader.ReadEnum());
+                continue;
+            }
+
             // The type is checked for each value, and any name without a reader throws, even
             // partway through the list.
             string typeName = field.FileName;
@@ -317,6 +325,17 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Nested message fields have an extension too, so only a field whose type name is found in the
+    /// catalog's enum tables counts as an enum.
+    /// </summary>
+    private static bool IsEnumField(FileTarget field)
+    {
+        return field.HasExtension()
+            && field.FileName != null
+            && Catalog.tables.ContainsKey(field.FileName);
     }
 
     private static CellValueNode ReadLengthDelimitedValue(ParseToken token, FileTarget field)
